The tritanopia profile still separates some colours mainly by how much blue they contain, which is the difference its players see worst. Health and stamina potions are given colours that differ in blue alone, Epic and Legendary items differ mostly in blue, and beneficial log messages come out like the grey of Unique items. Players who choose this profile can therefore drink the wrong potion or misread loot and messages. Each of these pairs should be clearly distinct in red or green. The special-item colour may shift along with Epic; health potions, Legendary and Unique should keep their present colours.

Tritanopia is the loss of the short-wavelength cones, so the blue channel carries very little for the people this profile serves. As a working rule, two colours with about the same red and green look alike to them, however far apart they are in blue. That is a rough approximation of the condition, but it is good enough to judge a hand-tuned table, and it shows three places where the profile leans on the one channel it should not lean on.

The plainest case is the potion table. Health passes (255, 128, 0), (0, 128, 255) and (255, 0, 0), while Stamina passes (255, 128, 0), (0, 128, 0) and (255, 0, 255). The first colour is identical. The second and third each match exactly in red and green and differ only by 0 against 255 in blue. To anyone with full colour vision these are two different potions; with the blue channel discounted they are the same potion three times over.

The rarities have a milder form of the same fault. I take `Mix` to blend linearly, with the second argument as the weight of the colour passed in; that is probably right given how the calls read, but it is worth confirming. On that basis Epic, white mixed with (200, 0, 255) at .7, is about (216, 76, 255), and Legendary is about (255, 25, 25). Epic has slightly less red and slightly more green, so the two shifts roughly cancel in brightness, and the large gap of about 230 is all in blue. What is left for a tritan viewer is two similar reds.

The third case is `BeneficialLog`. White mixed with pure blue at .4 gives about (153, 153, 255), whose red and green are equal, so without blue it is a plain mid grey. Unique, white mixed with (128, 128, 128) at .8, is about (153, 153, 153). The two agree in red and green, and good news in the log loses its colour entirely.

For the potions I change only Stamina's third colour, to (223, 223, 223). Against Health's (255, 0, 0) that is a green difference of 223, and against Mana's (0, 0, 255) it is 223 in both red and green. Cure still stands apart through its black second colour as well. Changing Health instead would disturb the potion players most need to recognise, and touching Stamina's first colour would break the orange that Health, Stamina, Mana and Cure share. I prefer a light grey that Stealth already passes to `GetPaletteColor` over an invented shade, although whether the palette accepts this particular combination of three still has to be checked in the running game.

For the rarities I move Epic and leave Legendary alone. Making Epic paler seems the obvious step, but at .4 it would land near (233, 153, 255), which shares its red and green almost exactly with `DecreasedAttribute` at about (255, 153, 192). That would swap one confusion for another. A deeper violet, (128, 0, 255) at .8, gives about (153, 51, 255): roughly 102 less red than Legendary, 102 less green than Unique and 99 more red than Uncommon. The cost is that Epic becomes somewhat darker for every viewer, but it is still violet and not as dark as Uncommon.

`ItemSpecial` is Epic mixed with white at .25, so it follows without a new formula, going from about (226, 121, 255) to about (178, 102, 255). `ItemMastery` comes from Rare and stays at about (154, 255, 255), so the two are still some 150 apart in green. I note that dependency beside them, because a caller reading `ItemSpecial` does get a different colour. For `BeneficialLog` I use (0, 160, 255) at .7, about (76, 188, 255). Its green now clearly exceeds its red, so it reads as teal instead of grey, and it is far from the pinks used for bad news.

`CursedColor` at (255, 0, 97) is also close to Legendary in red and green. I leave it as it is, since it marks a state and not a grade of item, and dimming a warning to gain distance is a separate decision. I also write the red-or-green rule down in the header and beside the potion table, because a later adjustment made by someone with ordinary colour vision would easily bring the problem back.

A test should construct the profile and compare red and green only: Epic against Legendary, Uncommon, Rare and Unique, and `BeneficialLog` against Unique and `DetrimentalLog`, each requiring a gap of around 50 in at least one of the two channels. It should also pin Legendary and Unique to their present values. The potion entries depend on what `GetPaletteColor` returns, so for those I would look at Health and Stamina side by side in the game, ideally through a tritanopia filter.

@@ -4,6 +4,11 @@
  * earlier in the same constructor, so the order of the assignments matters. Building a profile
  * also replaces the global potion colour table, so constructing one has a side effect beyond the
  * profile object itself.
+ *
+ * Players with tritanopia get very little from the blue channel: two colours with about the same
+ * red and green look alike to them, however much their blue differs. Colours that have to be told
+ * apart should therefore differ clearly in red or in green. A difference in blue is only a bonus
+ * and must not be the only thing that separates them.
  */
 using System.Collections.Generic;
 using Galsavel.Framework;
@@ -34,7 +39,9 @@
             IncreasedAttribute = new Color(100, 229, 255);
             DecreasedAttribute = Color.White.Mix(new Color(255, 0, 97), .4f);
             CursedColor = new Color(255, 0, 97);
-            BeneficialLog = Color.White.Mix(Color.Blue, .4f);
+            // A tint of pure blue has equal red and green and reads as plain grey here, the same
+            // grey as Unique. Keeping green well above red makes it read as teal instead.
+            BeneficialLog = Color.White.Mix(new Color(0, 160, 255), .7f);
             // The log, cost and damage entries reuse text colours that are already set, so they
             // must stay below those assignments.
             DetrimentalLog = ViolenceText;
@@ -52,11 +59,15 @@
             PlayerTurnFrame = Color.White.Mix(new Color(255, 0, 97), .6f);
             Uncommon = Color.White.Mix(new Color(32, 32, 255), .9f);
             Rare = Color.White.Mix(new Color(32, 255, 255), .9f);
-            Epic = Color.White.Mix(new Color(200, 0, 255), .7f);
+            // Epic needs clearly less red than Legendary, because the blue that separates violet
+            // from red is lost here. It also needs more red than Uncommon and less green than
+            // Unique. A paler tint is no way out: it runs into the pink of DecreasedAttribute.
+            Epic = Color.White.Mix(new Color(128, 0, 255), .8f);
             Legendary = Color.White.Mix(new Color(255, 0, 0), .9f);
             Unique = Color.White.Mix(new Color(128, 128, 128), .8f);
             // ItemMastery and ItemSpecial are derived from Rare and Epic, so those rarity colours
-            // must be assigned first.
+            // must be assigned first. Any change to Rare or Epic shifts them too. They are told
+            // apart by green, which is high in ItemMastery and low in ItemSpecial.
             ItemMastery = Rare.Mix(Color.White, .5f);
             ItemSpecial = Epic.Mix(Color.White, .25f);
             MiniMapBlip = new Color(0, 230, 250);
@@ -66,10 +77,14 @@
             // Engine.Palette.GetPaletteColor given three candidate colours. The collection
             // initializer would throw on a repeated key, and all 16 potion types here are
             // distinct.
+            // Potions that share their first colour must differ in the red or green of the second
+            // or third one. Swapping 0 for 255 in blue alone gives two potions that look the same
+            // with this profile.
             PotionColors.Colors = new Dictionary<PotionType, Color>()
             {
                 { PotionType.Health, Engine.Palette.GetPaletteColor(new Color(255, 128, 0), new Color(0, 128, 255), new Color(255, 0, 0)) },
-                { PotionType.Stamina, Engine.Palette.GetPaletteColor(new Color(255, 128, 0), new Color(0, 128, 0), new Color(255, 0, 255)) },
+                // Light grey rather than magenta, which matches the red of Health in all but blue.
+                { PotionType.Stamina, Engine.Palette.GetPaletteColor(new Color(255, 128, 0), new Color(0, 128, 0), new Color(223, 223, 223)) },
                 { PotionType.Mana, Engine.Palette.GetPaletteColor(new Color(255, 128, 0), new Color(0, 128, 0), new Color(0, 0, 255)) },
                 { PotionType.Cure, Engine.Palette.GetPaletteColor(new Color(255, 128, 0), new Color(0, 0, 0), new Color(0, 128, 255)) },
                 { PotionType.Stealth, Engine.Palette.GetPaletteColor(new Color(223, 223, 223), new Color(0, 0, 0), new Color(77, 77, 77)) },
